Saving an invoice on a shortlist row that already has one first wipes the earlier payment and cash rows, then writes the replacement in several separate steps. If the request turns out to be malformed, or any step fails, the placement is left with its old revenue split gone and only part of the new one stored. Replacing an invoice should be all or nothing: either everything is saved, or the earlier invoice stays untouched. The earlier invoice's revenue allocation notes should also really disappear when it is replaced; today they stay behind, pointing at deleted payments. Other kinds of note must be left alone.

Addinvoice treats a save as a replacement: it updates the fee on KeyProject_LY, deletes what an earlier invoice stored, and writes a new payment row, cash rows, a note and a status. Those go to the database in several separate calls, and nothing ties them together. The fee update is one ExecuteNonQuery, the deletes are another, the payment insert is an ExecuteScalar, and the slot update, the cash rows and the note with the status change are three more. Any error between two of them leaves the placement half replaced.

The worst part is the order in which the request is read. The deletes and the payment insert run before the foreach over data.assignments starts, so the method has already destroyed the old split before it knows whether the new one can be read. The input is dynamic, which means a missing list or an entry of the wrong shape only shows itself at the moment it is touched. The same holds for user.UserID, which is not read until the final insert.

Take placement 45 with an earlier invoice, and a request whose assignments property is absent. Under the present lines the fee is updated, the payment and cash rows for LYID 45 are deleted, and an empty KeyLY_Pay row is inserted. Then the loop most likely throws, since enumerating a null dynamic value fails. The user sees an error and the earlier split is gone. With the new order the same request throws at the same loop, but nothing has been sent except selects, so the earlier invoice is still there.

There is a second fault in the deletes themselves. The batch removes KeyLY_Pay rows for the placement first and then deletes from KeyProjectPRNote where FID is in a select over those same KeyLY_Pay rows. By then the select finds nothing, so the note delete never matches. If the earlier payment was row 900, its note with FID 900 survives the replacement and points at a payment that no longer exists. Each further save adds one more such note.

Swapping the two deletes fixes that, but it also makes a statement effective that has done nothing so far, so I want to be careful about its reach. KeyProjectPRNote has a Type column, and FID is a bare number. Other types probably store keys from other tables there, in which case a note of another type could carry FID 900 by coincidence. This method writes only 'RevenueAllocation' notes, so I restrict the delete to that type. It clears what this method wrote and nothing else.

For the atomic part, the obvious candidate is a TransactionScope around the existing calls. I decide against it because it depends on how the data access object handles connections. If it opens a fresh one per call, which is probably the case, an ambient transaction over several connections may be promoted to a distributed one, and that needs server configuration I cannot assume. A single batch avoids the question, since one command uses one connection, and this method already sends several statements in one string.

So the shape becomes: look up the identifiers, read the whole request into SQL text, then send one batch. The fee statement is built where it used to be executed, the loop collects slot columns, slot values and cash inserts, and the note and status text come last. Because user.UserID is read while that text is being built, a missing user also fails before any write.

The batch opens with set xact_abort on and begin transaction. The setting matters: without it, many SQL Server errors, such as a constraint violation, end only the failing statement, and the batch carries on to its commit. With it on, a run-time error rolls back the transaction and stops the batch. I switch it off after the commit so that a connection the data access object might keep does not carry the setting into later commands.

The payment key can no longer travel through C#, because the note is in the same batch as the insert that creates it. I declare @PayID in the batch, set it from @@IDENTITY directly after the payment insert, and use it as FID in the note. I keep @@IDENTITY rather than moving to SCOPE_IDENTITY, since changing how the key is obtained is a separate question. The variable is decimal(38,0), which is wide enough for whatever @@IDENTITY returns.

Once the slots are known before the payment row is written, there is no reason to insert an empty row and update it afterwards. The present code builds the update with a leading comma on every pair and then repairs the text with a Replace. In the insert, the leading comma is exactly what is needed, because LYID always comes first in both the column list and the value list. With no usable assignment both pieces are empty and the insert carries LYID alone, which gives the same bare payment row as today.

As a normal example, take placement 45 with user 12 at 60 percent and user 15 at 40 percent. The present lines insert a row with only LYID 45 and then run an update that sets FF1=12, FF11=60, FF2=15 and FF21=40. The new lines send insert into KeyLY_Pay (LYID,FF1,FF11,FF2,FF21) values (45,12,60,15,40). The stored row is the same. A revenue of "1,250.5" still goes through ToSqlNumber and reaches both the Revenue and Cash columns as 1250.5.

The order inside the batch also deserves a thought. The fee update goes first, so the transaction takes a lock on the placement row and holds it until commit. Two people saving the same placement at once then queue behind each other instead of interleaving their deletes and inserts. The cash inserts select from KeyProject_LY, and that works inside the same transaction. I end each of them with a semicolon, since they now sit between other statements rather than only next to each other.

ExeKeyKPIMoney stays outside and after the batch. It probably reads the new cash rows through its own connection, so calling it inside an open transaction could make it wait on our own locks. The consequence is that an error there still leaves the invoice saved, as it does now. The controller that calls Addinvoice keeps the result in a dynamic variable, and the returned object and the method signature do not change.

Tests should pin down four things against a real database, because the behaviour lives in the batch. A request without assignments must leave the earlier fee, payment, cash rows and note exactly as they were. A save that breaks on a cash insert, for instance through a value too large for the column, must leave them alone too. A second valid save must leave one payment row and one 'RevenueAllocation' note whose FID matches it. Finally, a note of another type that happens to share the old payment's number must survive.

@@ -3,7 +3,8 @@
  * shortlist row. It finds the project and resume behind the row and writes the fee onto the
  * matching KeyProject_LY placement record. It then deletes that record's earlier payment, note and
  * cash rows and writes a new payment row with up to seven user and percent pairs, plus one cash
- * row for each pair. Each numeric input passes through ToSqlNumber, which returns
+ * row for each pair. All of these writes run as one transaction, so if one of them fails the
+ * earlier invoice stays as it was. Each numeric input passes through ToSqlNumber, which returns
  * invariant-culture text or "0".
  */
 using SelsaRio.Entity;
@@ -45,26 +46,20 @@
             sqlString = "select PCustomer from KeyProject where ID=" + pid;
             // A null or non-numeric customer value becomes "0".
             customerid = ToSqlNumber(b.ExecuteScalar(sqlString));
-            sqlString= "update KeyProject_LY set ProjectMoney=" + ToSqlNumber(data.feeCharge) + " where PID="+ pid + " and ResumeID="+ rid;
-            b.ExecuteNonQuery(sqlString);
+            // Only built here. It runs with the other writes further down.
+            string feeSql = "update KeyProject_LY set ProjectMoney=" + ToSqlNumber(data.feeCharge) + " where PID=" + pid + " and ResumeID=" + rid + ";";
 
             sqlString = "select ID from KeyProject_LY where PID=" + pid + " and ResumeID=" + rid;
             string lyid = b.ExecuteScalar(sqlString).ToString();
 
-            sqlString = "delete from KeyLY_Pay where LYID=" + lyid.ToString();
-            sqlString = sqlString + " delete from KeyProjectPRNote where FID in (select ID from KeyLY_Pay where LYID=" + lyid.ToString() + " )";
-            sqlString = sqlString + " delete from KeyLYMoneyCash where LYID=" + lyid.ToString();
-            b.ExecuteNonQuery(sqlString);
-
-            // @@IDENTITY returns the new payment row's key, which the column update and the note
-            // below both point to.
-            sqlString = "insert into KeyLY_Pay (LYID) values (" + lyid.ToString() + "); SELECT   @@IDENTITY";
-            Object objKey = b.ExecuteScalar(sqlString);
+            // The whole request is read before anything is written, so a malformed assignment stops
+            // the save while the earlier invoice is still in place.
 
             int a = 0;
 
 
-            sqlString = "update KeyLY_Pay set ";
+            string slotColumns = "";
+            string slotValues = "";
             string  sqlString2 = "";
             string  sqlString3 = "";
             foreach (dynamic d in data.assignments)
@@ -83,36 +78,34 @@
                     string revenue = ToSqlNumber(d.revenue);
 
                     sqlString2 += userId + ",";
-                    // Every pair starts with " ,", so the first one yields "set  ,FF1=…". The
-                    // replace below removes that leading comma.
-                    sqlString += " ,FF" + a.ToString()+"="+ userId;
-                    sqlString += " ,FF" + a.ToString()+ "1="+ ToSqlNumber(d.percent);
+                    // Slot 1 fills FF1 and FF11, slot 2 fills FF2 and FF21. Each piece starts with a
+                    // comma because it follows LYID in the payment insert.
+                    slotColumns += ",FF" + a.ToString() + ",FF" + a.ToString() + "1";
+                    slotValues += "," + userId + "," + ToSqlNumber(d.percent);
 
                     // Revenue and Cash both receive the same value, and a missing revenue becomes
                     // 0.
                     sqlString3 += "insert into KeyLYMoneyCash (LYID,PID,CustomerID,A0188,Revenue,Cash,OfferDate,WorkDate) select ID,PID,"+ customerid + ",";
                     sqlString3 += userId + ",";
                     sqlString3 += revenue + ",";
-                    sqlString3 += revenue + ",LYDate,WorkDate2 from KeyProject_LY where ID=" + lyid;
+                    sqlString3 += revenue + ",LYDate,WorkDate2 from KeyProject_LY where ID=" + lyid + "; ";
                 }
             }
-            if (sqlString!= "update KeyLY_Pay set ") {
-                sqlString = sqlString.Replace("update KeyLY_Pay set  ,", "update KeyLY_Pay set ")+ " where ID=" + objKey.ToString();
-                b.ExecuteNonQuery(sqlString);
-            }
-            if (sqlString3 != "")
-            {
-                b.ExecuteNonQuery(sqlString3);
+            // Without a usable assignment the payment row holds only LYID and there are no cash rows.
+            string paySql = BuildPaymentSql(lyid, slotColumns, slotValues) + sqlString3;
+            
+            // The 'RevenueAllocation' note is linked to the new payment row through FID, using the
+            // @PayID that the payment SQL sets, and the shortlist row is moved to status 79.
+            string closeSql = "insert into KeyProjectPRNote (FID,PID,RID,Type,ModifyUser,ModifyDate) values (@PayID," + pid + "," + rid + ",'RevenueAllocation'," + user.UserID.ToString() + ",getdate());";
+            closeSql += " update KeyProjectResume set Status='79' where ID=" + shortlistid.ToString() + ";";
 
-            }
-            
-            // The 'RevenueAllocation' note is linked to the new payment row through FID, and the
-            // shortlist row is moved to status 79.
-            sqlString = " insert into KeyProjectPRNote (FID,PID,RID,Type,ModifyUser,ModifyDate) values ("+ objKey.ToString()+","+ pid + "," + rid + ",'RevenueAllocation'," + user.UserID.ToString()+",getdate())";
-            sqlString = sqlString + " update KeyProjectResume set Status='79' where ID=" + shortlistid.ToString();
+            // The fee update goes first: it locks the placement row, so a second save for the same
+            // placement waits until this one is finished.
+            sqlString = BuildTransactionSql(feeSql + BuildClearInvoiceSql(lyid) + paySql + closeSql);
             b.ExecuteNonQuery(sqlString);
          
 
+            // Runs outside the transaction, once the new rows are committed.
             if (sqlString2 != "")
             {
                 // Drops the trailing comma, so "12,15," becomes "12,15".
@@ -122,6 +115,40 @@
             return new { success = true, result = true };
 
 
+        }
+
+        /// <summary>
+        /// Builds the statements that remove what an earlier invoice stored for the placement. The
+        /// notes go first because they are found through the payment rows. Only 'RevenueAllocation'
+        /// notes are removed, since FID alone does not tell which kind of note a row is.
+        /// </summary>
+        private static string BuildClearInvoiceSql(string lyid)
+        {
+            string sql = " delete from KeyProjectPRNote where Type='RevenueAllocation' and FID in (select ID from KeyLY_Pay where LYID=" + lyid + ");";
+            sql += " delete from KeyLY_Pay where LYID=" + lyid + ";";
+            sql += " delete from KeyLYMoneyCash where LYID=" + lyid + ";";
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the payment insert and keeps the new row's key in @PayID for later statements of
+        /// the same batch. The slot texts are empty or start with a comma.
+        /// </summary>
+        private static string BuildPaymentSql(string lyid, string slotColumns, string slotValues)
+        {
+            string sql = " declare @PayID decimal(38,0);";
+            sql += " insert into KeyLY_Pay (LYID" + slotColumns + ") values (" + lyid + slotValues + ");";
+            sql += " set @PayID=@@IDENTITY; ";
+            return sql;
+        }
+
+        /// <summary>
+        /// Wraps the statements in one transaction. With xact_abort on, a run-time error rolls back
+        /// everything and ends the batch instead of moving on to the next statement.
+        /// </summary>
+        private static string BuildTransactionSql(string statements)
+        {
+            return "set xact_abort on; begin transaction; " + statements + " commit transaction; set xact_abort off;";
         }
 
         /// <summary>
